The order category's display and entry switches are plain integers whose meaning lives only in their comments, and they do not point the same way. For usage, dosage, quantity, automatic display and selection, 0 is the "yes" value, while for first-day frequency and header entry it is 1. Usage also has a third value, 2, for automatic. Any screen that reads a category has to know these codes. Let a category answer these questions directly as yes or no, with automatic usage told apart from shown and hidden. The integers, their starting values and what they store must stay as they are.

The category object carries its display settings as public integers, and the only statement of what each number means is the summary above it. m_intDOSAGEVIEWTYPE and m_intQTYVIEWTYPE_INT use 0 for shown and 1 for not shown. m_intAUTOSHOW_INT uses 0 for automatic display, and m_intSelect uses 0 for selected. Code that wants to know whether to show the dosage therefore has to compare with 0, which reads backwards to anyone used to zero meaning off.

The polarity is not even consistent. m_intExecuFrenquenceType has 0 for the next minute and 1 for the first-day type, and m_intAPPENDVIEWTYPE_INT has 0 for normal entry and 1 for header entry, so there the special case is 1. isControlMoney, sitting between them, also uses 1 for yes. Someone who learns the rule from one field and applies it to its neighbour gets the opposite answer, and the compiler has nothing to say because every comparison is between integers.

m_intUSAGEVIEWTYPE is the most awkward, because it has three states: 0 shown, 1 not shown, and 2 automatic for inpatient orders. A single boolean cannot hold that. If I offered only a "shown" answer, 2 would look the same as 1, and a screen would hide a field that is meant to be decided automatically. So usage gets two answers: m_blnIsUsageShown is true only for 0, and m_blnIsUsageAuto is true only for 2. Both false means hidden for the documented values, and the summary on the first one says that automatic is not counted as shown.

I put the answers in this class as read-only properties, each right after the integer it interprets, or after the small group it belongs to. The meaning is already documented here, so this is the place where it can be written once as code. Changing the integers to booleans or an enum would be tidier in isolation, but they are public fields, and other code probably assigns them straight from stored values. That would break callers to gain readability, so the fields keep their names, types and starting values.

I considered giving the properties setters and decided against it. Setting "usage shown" to false would have to choose between 1 and 2, and any choice would be a guess. Read-only also means there is no second copy of the state to drift. This class already has a warning about that: the comment on the text form of the attach setting says that nothing keeps it in step with m_intISATTACH_INT. Computing each answer on demand avoids creating another such pair.

Two concrete cases show the difference. With m_intDOSAGEVIEWTYPE at 1, a reader today holds the number 1 and must remember that it means hidden; afterwards m_blnIsDosageShown gives false. With m_intUSAGEVIEWTYPE at 2, a check written as "not 1" treats usage as shown, and one written as "equals 0" treats it as hidden, though the summary says automatic. Afterwards m_blnIsUsageShown is false and m_blnIsUsageAuto is true, so the automatic case is explicit while the integer still reads 2.

Values outside the documented ones need a decision too. Each property compares for equality with the one code it names, so an undocumented 5 in m_intQTYVIEWTYPE_INT makes m_blnIsQtyShown false, and a 5 in m_intAPPENDVIEWTYPE_INT makes m_blnIsHeaderEntry false. I prefer that to "anything except 1", because a yes then always rests on a documented value. A new object has 0 in all seven of these integers, so usage, dosage and quantity are shown, automatic display and selection are on, and automatic usage, first-day frequency and header entry are off. That is just what the existing comments say about 0.

The class is most likely passed around in serialized form, which is another reason to add properties without backing fields. Binary serialization works on fields, so nothing new enters it, and the XML serializer skips properties that have no setter. Code that walks the public properties by reflection would see the new names, and whether any does still has to be checked. It is also worth checking that the base class has no members with these names, which seems unlikely. I leave isControlMoney alone, since its name and its 1-for-yes coding already agree, and it concerns accounting rather than display or entry.

A test should pin the coding down per field: set each integer to 0 and to 1 and check that the answer flips in the documented direction, with first-day frequency and header entry running opposite to the others. For usage it should cover 0, 1 and 2 and check both answers each time. One more check on a fresh object guards the starting answers. The comment at the top describes the class by its integer switches, so it gains a sentence about the yes/no answers.

@@ -1,7 +1,8 @@
 /*
  * Describes an order category: its ID and name, source table and key, the library and control
  * class that edit it, insert and update procedure names, and many integer switches for which
- * fields show and how the order is entered and charged.
+ * fields show and how the order is entered and charged. The m_blnIs... properties give the
+ * display and entry switches as read-only yes/no answers, worked out from those integers.
  */
 using System;
 
@@ -35,6 +36,18 @@
 		/// <summary>用法是否显示 0：显示，1：不显示 ，住院医嘱为2：自动</summary>
 		public int m_intUSAGEVIEWTYPE;
 
+		/// <summary>用法是否显示(只读)，仅当 m_intUSAGEVIEWTYPE 为0时为true；自动(2)不算显示，见 m_blnIsUsageAuto</summary>
+		public bool m_blnIsUsageShown
+		{
+			get { return m_intUSAGEVIEWTYPE == 0; }
+		}
+
+		/// <summary>用法是否为自动(只读)，仅当 m_intUSAGEVIEWTYPE 为2时为true</summary>
+		public bool m_blnIsUsageAuto
+		{
+			get { return m_intUSAGEVIEWTYPE == 2; }
+		}
+
         /// <summary>
         /// Text form of the attach setting, separate from m_intISATTACH_INT; nothing here keeps the
         /// two in step.
@@ -58,22 +71,61 @@
         /// <summary>剂量是否显示 0：显示，1：不显示 </summary>
 		public int m_intDOSAGEVIEWTYPE;
 
+		/// <summary>剂量是否显示(只读)，仅当 m_intDOSAGEVIEWTYPE 为0时为true</summary>
+		public bool m_blnIsDosageShown
+		{
+			get { return m_intDOSAGEVIEWTYPE == 0; }
+		}
+
 		/// <summary>执行频率类型 0：下一分钟，1：首日类型</summary>
 		public int m_intExecuFrenquenceType;
+
+		/// <summary>执行频率是否为首日类型(只读)，仅当 m_intExecuFrenquenceType 为1时为true</summary>
+		public bool m_blnIsFirstDayFrequency
+		{
+			get { return m_intExecuFrenquenceType == 1; }
+		}
 
 		/// <summary>是否是记帐医嘱 0代表非记帐医嘱，1代表记帐医嘱</summary>
 		public int isControlMoney;
      
 		/// <summary>附加医嘱录入方式 0：正常录入，1：标头录入</summary>
 		public int m_intAPPENDVIEWTYPE_INT;
+
+		/// <summary>附加医嘱是否标头录入(只读)，仅当 m_intAPPENDVIEWTYPE_INT 为1时为true</summary>
+		public bool m_blnIsHeaderEntry
+		{
+			get { return m_intAPPENDVIEWTYPE_INT == 1; }
+		}
+
 		/// <summary>数量是否显示 0：显示，1：不显示</summary>
 		public int m_intQTYVIEWTYPE_INT;
+
+		/// <summary>数量是否显示(只读)，仅当 m_intQTYVIEWTYPE_INT 为0时为true</summary>
+		public bool m_blnIsQtyShown
+		{
+			get { return m_intQTYVIEWTYPE_INT == 0; }
+		}
+
 		/// <summary>排序码</summary>
 		public int m_intORDERSEQ_INT;
 		/// <summary>是否自动显示 0：自动显示，1：不自动显示</summary>
 		public int m_intAUTOSHOW_INT;
+
+		/// <summary>是否自动显示(只读)，仅当 m_intAUTOSHOW_INT 为0时为true</summary>
+		public bool m_blnIsAutoShown
+		{
+			get { return m_intAUTOSHOW_INT == 0; }
+		}
+
 		/// <summary>是否选中 0：选中，1：不选中</summary>
 		public int m_intSelect;
+
+		/// <summary>是否选中(只读)，仅当 m_intSelect 为0时为true</summary>
+		public bool m_blnIsSelected
+		{
+			get { return m_intSelect == 0; }
+		}
 
         /// <summary>
         /// Separate from m_intSelect and has no summary; it starts at 0.
